When the tourney badge count changes while the tourney dialog is open, the number is simply replaced, so a player who has just spent or earned badges can easily miss it. Please make the badges icon briefly swell and settle back whenever the shown count changes, in either direction. It must not react when the dialog first fills in the count, when some other resource changes, or when the count goes to or from the "?" placeholder. Designers should be able to tune the strength and length in the inspector, and turn the effect off.

Today OnResourcesChanged does one thing: it calls RefreshCurrency, which overwrites the text of _tourneyCurrencyText. Nothing else on screen moves, so a count that goes from 12 to 9 after a purchase changes between two frames with no cue. The player's eye is probably on the item just bought, not on the counter. The block already holds a reference to the badges icon in _badgesIcon, so the natural place for a cue is that icon, next to the number it belongs to.

The awkward part is knowing when to react. The handler receives a resourceType but ignores it, and it refreshes on every resource change. I could compare that argument with the badge type, but that only says which resource was announced, not whether the number the player sees is different. Comparing the text before and after the refresh answers exactly the question I care about. It also keeps the refresh itself untouched, and I need no second copy of the count that could drift from the label. The one limit is that if the formatting ever shortens large numbers, a change too small to alter the label gives no pulse, which fits a cue about the shown count.

The placeholder needs care. Without a location the label reads "?", and a plain comparison would treat 12 turning into "?" as a badge change. That is a loss of information, not a purchase, and the way back is no gain either. So I want both the old and the new text to be real counts before the icon reacts. Since the placeholder is then written in one place and tested in another, it becomes a named constant with the same value, and the label reads as it does now.

For the motion I prefer a small countdown advanced in Update over a coroutine. A resource event can arrive while the block's object is inactive, and Unity refuses to start a coroutine there and logs an error. A countdown just waits: Update does not run while the object is inactive, so the pulse plays or resumes when the block is shown again. Idle cost is one comparison per frame. I use unscaled time so that a paused or slowed game does not freeze the icon half grown.

The curve is half a sine wave over the time left, with a default length of 0.4 seconds and a default peak of 1.3 times the normal size. With 0.2 seconds left the sine is 1 and the icon stands at 1.3. With 0 left the sine is 0 and the scale is exactly the normal one, so no rounding error builds up over many pulses. Clamping the countdown at zero keeps a long frame from overshooting. The normal scale is read once in Awake, before anything can alter it, so an icon laid out at a scale other than 1 returns to its own size.

Take two events with the label at 12. If another resource changes, the text is 12 before and after; today the label is rewritten, and afterwards it is still only rewritten. If badges rise to 15, the label goes to 15 in both cases, but now the countdown is also set to 0.4 and the icon swells. A second change during a pulse restarts it from normal size, which is a small jump but makes each change count.

Opening the dialog stays calm, because Awake calls RefreshCurrency directly and not through the handler. A duration of zero leaves the countdown at zero, so Update returns before the division and the effect is off. The dialog's calls to Init and SetShopOpened need no change. Awake now relies on _badgesIcon being assigned; it probably is in the prefab, but that is worth checking.

A test should pin down that a changed count moves the icon's scale and ends on the starting scale, that an unrelated resource leaves it still, that a move to or from "?" does nothing, and that zero duration never touches the scale.

@@ -36,6 +36,19 @@
 		[SerializeField]
 		private RectTransform _badgesIcon;
 
+		// Peak size of the badges icon during a pulse, relative to its normal size.
+		[SerializeField]
+		private float _badgesPulseScale = 1.3f;
+
+		// Length of a pulse in seconds. Zero turns the pulse off.
+		[SerializeField]
+		private float _badgesPulseDuration = 0.4f;
+
+		private const string UnknownCurrencyText = "?";
+
+		private Vector3 _badgesIconNormalScale;
+		private float _badgesPulseTimeLeft;
+
 		private Action _openShopCallback;
 		private Action _closeShopCallback;
 		private Action _onNpcIconLoadedCallback;
@@ -43,6 +56,7 @@
 		protected void Awake()
 		{
 			_npcImage.gameObject.SetActive(false);
+			_badgesIconNormalScale = _badgesIcon.localScale;
 			RefreshCurrency();
 			RawIconLoader.Load(_npcImage, "DonaldSmall", OnNpcIconLoaded);
 			// Any resource change triggers a refresh, not only a change to badges.
@@ -66,9 +80,31 @@
 			}
 		}
 
+		protected void Update()
+		{
+			if (_badgesPulseTimeLeft <= 0f)
+			{
+				return;
+			}
+
+			_badgesPulseTimeLeft = Mathf.Max(0f, _badgesPulseTimeLeft - Time.unscaledDeltaTime);
+			// Half a sine wave: normal size at both ends, peak size in the middle.
+			float wave = Mathf.Sin(Mathf.PI * _badgesPulseTimeLeft / _badgesPulseDuration);
+			_badgesIcon.localScale = _badgesIconNormalScale * Mathf.Lerp(1f, _badgesPulseScale, wave);
+		}
+
 		private void OnResourcesChanged(ResourceType resourceType)
 		{
+			string previousText = _tourneyCurrencyText.text;
 			RefreshCurrency();
+			string currentText = _tourneyCurrencyText.text;
+
+			// Going to or from the placeholder is not a change of the badge count.
+			bool bothKnown = previousText != UnknownCurrencyText && currentText != UnknownCurrencyText;
+			if (bothKnown && currentText != previousText)
+			{
+				_badgesPulseTimeLeft = _badgesPulseDuration;
+			}
 		}
 
 		private void RefreshCurrency()
@@ -77,7 +113,7 @@
 			{
 				Logger.Error("TourneyDialogShopBlock.RefreshCurrency no location");
 				// Without a location the count reads "?" and an error is logged.
-				_tourneyCurrencyText.text = "?";
+				_tourneyCurrencyText.text = UnknownCurrencyText;
 			}
 			else
 			{
